The death tests set up and check the Checkpoint state by hand in each test, and only the first test measures how long the respawn wait lasts. The second just runs 185 frames and looks at the position, so a wait that is much shorter goes unnoticed there. Nothing checks that a set Checkpoint survives a respawn, or that it catches a second fall as well as the first. I want the respawn wait measured in every fall, and a test that dies twice after setting the Checkpoint. It should expect the Checkpoint to stay lit and both respawns to land on it.

Today each test repeats the same Checkpoint inspection. It calls Game.Find("Checkpoint"), reads the Light on its first child and the material name on its second child, and compares them with true and "On" in the first test, false and "Off" in the second. The first test also holds an inline loop. The loop counts the frames Death.ded stays true, stops at 200, and asserts the count lies in 178 to 180. The second test does not count at all. It calls FallOffTheRightEdge, throws away the returned Death, runs Game.Run(185) and asserts the position "(0.50, 1.00, 0.00)".

The weakness in the second test is that 185 frames is only an upper bound. If the start-position respawn happened after 30 frames, the Player would still be standing at (0.50, 1.00, 0.00) at frame 185 and the test would pass. If it happened at frame 184, it would also pass. Only a respawn that comes after 185 frames, or never, is caught. The comment itself calls the wait roughly 180 frames and measured in the first test, so the intent is clearly the same wait in both cases. Nothing asserts it.

The bigger gap is that a checkpoint is only useful if it lasts. No test dies twice, so a respawn that resets the Checkpoint's Light or material would pass everything here. So would a respawn that quietly falls back to the start on a second death. Those are the failures a player would hit on the second attempt of a level, and the suite never reaches them.

I pull the two repeated pieces into small static helpers next to FallOffTheRightEdge. The first takes the Death and returns the number of frames ded stays true, with the same 200-frame stop as the existing loop, and carries the loop's comment with it. The second takes whether the Checkpoint should be set. It asserts the Light's enabled flag equals that value and the material name is "On" or "Off" to match. I prefer one boolean-driven helper over two near-identical ones, because the two existing inspections differ only in the expected values. The helper finds the Checkpoint itself, so the tests no longer need a local for it.

I keep Assert.InRange at the call sites rather than inside the wait helper. The helper then stays a pure measurement, and each test still states its own 178 to 180 bound, the first next to the "3 s at 60 frames a second" reasoning. A helper that returns frames also keeps the first test's behaviour identical. The same loop runs with the same stopping rule, and the same bound is asserted on its result.

In the second test I keep the Death returned by FallOffTheRightEdge, measure the wait and assert it is in 178 to 180. Then I run five more frames before the position assert. Without those five frames the position would be checked at the respawn frame itself. That would drop the old check that the Player is still at the start a few frames later, so I keep them. The assert now happens 183 to 185 frames after death instead of exactly 185, which is within what the old comment already allowed. For a respawn at frame 179, the old code runs 185 frames and checks the position. The new code counts 179 and passes the range, then runs 5 and checks the same string. For a respawn at frame 60, the old code passes and the new code fails with 60 outside 178 to 180. I rewrite the comment above that spot, since the 185-frame sentence no longer describes it.

The new test loads scene 1, walks onto the Checkpoint with the same 90 frames of W as the first test, and asserts it is set. It then falls, measures the wait and expects "(0.50, 1.00, 6.00)". Next it asserts the Checkpoint is still set after coming back, then calls FallOffTheRightEdge again from the respawn point. The Death component is the same object, so reusing it for the second wait is correct. After the respawn ded is false again, so FallOffTheRightEdge's loop starts afresh. Its own 200-frame guard and its visibility and height asserts apply to the second fall too. The second wait gets the same bound. The position must again be the Checkpoint's "(0.50, 1.00, 6.00)", the Rigidbody velocity must again be Vector3.zero, and the Checkpoint must still be set at the end.

One thing I rely on is that holding D from the respawn point at x 0.5, z 6 reaches the right edge. The first fall in the first test goes from wherever the W frames leave the Player on the Checkpoint. The respawn point sits at the same depth, so the edge is probably reachable in well under 200 frames. If it is not, the existing Assert.True(i < 200) fails clearly rather than hanging.

The file's header comment describes what each test does. I extend it with a sentence for the third test so it stays accurate. I also shorten the first test's comment about the Light and material, since that explanation now sits on the helper. The first test's assertions on position and velocity stay exactly as they are, and no check anywhere is removed or loosened. The Checkpoint comparisons are the same values expressed through the helper, and the second test gains a lower bound on the wait it never had.

@@ -2,7 +2,8 @@
  * Checks death and respawn in scene 1. FallOffTheRightEdge holds D until Death.ded turns true,
  * then confirms the body sprite is out of view. Each test then checks where and when the Player
  * comes back. The first walks onto the Checkpoint before falling and expects a respawn there,
- * while the second keeps the Player off it and expects the start position.
+ * while the second keeps the Player off it and expects the start position. The third falls
+ * twice after setting the Checkpoint and expects it to stay set and to catch both falls.
  */
 using UnityEngine;
 using Xunit;
@@ -28,26 +29,36 @@
         return death;
     }
 
+    // Counts the frames Death.ded stays true, stopping at 200 if it never clears.
+    static int WaitForRespawn(Death death)
+    {
+        int frames = 0;
+        for (; death.ded && frames < 200; frames++)
+        {
+            Game.Run(1);
+        }
+        return frames;
+    }
+
+    // The Checkpoint's first child's Light and second child's material show whether it is set.
+    static void AssertCheckpoint(bool set)
+    {
+        Transform checkpoint = Game.Find("Checkpoint").transform;
+        Assert.Equal(set, checkpoint.GetChild(0).GetComponent<Light>().enabled);
+        Assert.Equal(set ? "On" : "Off", checkpoint.GetChild(1).GetComponent<Renderer>().material.name);
+    }
+
     [Fact]
     public void AFallOffTheEdgeKillsOnceTheBodyIsOutOfViewAndRespawnsAtTheCheckpointAfter3Seconds()
     {
         Game.Load(1);
-        GameObject checkpoint = Game.Find("Checkpoint");
-        // Ninety frames of W carry the Player onto the Checkpoint, and its first child's Light and
-        // second child's material then show that it is set.
+        // Ninety frames of W carry the Player onto the Checkpoint, which then shows as set.
         Game.Run(90, KeyCode.W);
-        Assert.True(checkpoint.transform.GetChild(0).GetComponent<Light>().enabled);
-        Assert.Equal("On", checkpoint.transform.GetChild(1).GetComponent<Renderer>().material.name);
+        AssertCheckpoint(true);
 
         Death death = FallOffTheRightEdge();
-        int frames = 0;
-        // Counts the frames Death.ded stays true, stopping at 200 if it never clears.
-        for (; death.ded && frames < 200; frames++)
-        {
-            Game.Run(1);
-        }
         // 3 s at 60 frames a second, give or take the float sum
-        Assert.InRange(frames, 178, 180);
+        Assert.InRange(WaitForRespawn(death), 178, 180);
         Assert.Equal("(0.50, 1.00, 6.00)", Player.transform.position.ToString());
         Assert.Equal(Vector3.zero, Player.GetComponent<Rigidbody>().velocity);
     }
@@ -67,13 +78,13 @@
         Game.Run(5);
         System.Console.SetOut(console);
         Assert.DoesNotContain("CheckPoint", log.ToString());
-        GameObject checkpoint = Game.Find("Checkpoint");
-        Assert.False(checkpoint.transform.GetChild(0).GetComponent<Light>().enabled);
-        Assert.Equal("Off", checkpoint.transform.GetChild(1).GetComponent<Renderer>().material.name);
+        AssertCheckpoint(false);
 
-        FallOffTheRightEdge();
-        // 185 frames outlast the roughly 180-frame respawn wait measured in the first test.
-        Game.Run(185);
+        Death death = FallOffTheRightEdge();
+        // Without a Checkpoint the wait is the same 3 s, and five more frames show the Player
+        // staying where it comes back.
+        Assert.InRange(WaitForRespawn(death), 178, 180);
+        Game.Run(5);
         Assert.Equal("(0.50, 1.00, 0.00)", Player.transform.position.ToString());
 
         // over the Checkpoint's trigger, whose top is at y 2, onto the Ground at y 0
@@ -86,4 +97,26 @@
         Assert.Equal(0.01f, shadow.shadow.transform.position.y, 3);
         Assert.InRange(Camera.main.GetComponent<CameraScript>().bottom, 0, 0.01f);
     }
+
+    [Fact]
+    public void ASetCheckpointStaysSetThroughARespawnAndCatchesASecondFall()
+    {
+        Game.Load(1);
+        Game.Run(90, KeyCode.W);
+        AssertCheckpoint(true);
+
+        Death death = FallOffTheRightEdge();
+        Assert.InRange(WaitForRespawn(death), 178, 180);
+        Assert.Equal("(0.50, 1.00, 6.00)", Player.transform.position.ToString());
+        // Coming back must not clear the Checkpoint it came back to.
+        AssertCheckpoint(true);
+
+        // From the respawn point D again carries the Player off the right edge, and the second
+        // death waits as long and ends at the Checkpoint, standing still.
+        FallOffTheRightEdge();
+        Assert.InRange(WaitForRespawn(death), 178, 180);
+        Assert.Equal("(0.50, 1.00, 6.00)", Player.transform.position.ToString());
+        Assert.Equal(Vector3.zero, Player.GetComponent<Rigidbody>().velocity);
+        AssertCheckpoint(true);
+    }
 }
